Deleting a folder in the folder tree happens at once: one click on Delete removes the selected folder and every folder below it from the database, with no question asked and no undo. A misclick can wipe out a whole branch. The reports filed in those folders stay in the database but no longer have a folder, and nothing says so. Deleting should first ask for confirmation, naming the folder and saying how many subfolders and reports are affected, with No as the default. Users who delete often should be able to hold Shift to skip the question.

DeleteDirectory_Click takes the Gid of the selected tree node and builds a flat DataTable copy of MIVOLIX_Hierarchy_List. It then walks down one level at a time, joining rows whose GparentId matches a Gid found on the previous level. Every folder it reaches goes into ListItemsToDelete, with the selected folder first. After the walk it opens a new ReportQueryEntities2 context, removes each Gid it can still find, saves, and calls RefreshTree. The user's only contact with all of this is the click itself. There is no prompt anywhere between the click and SaveChanges, and nothing can bring the rows back afterwards.

The risk is larger than deleting one row. The walk gathers the whole subtree, so selecting a top-level folder by mistake removes everything under it. Reports are not part of the deletion at all. Only MIVOLIX_Hierarchy_List rows are removed, so reports whose IdGroupOfReports points at a removed folder are left behind without one. The user deserves to be told both the size of the subtree and how many reports it holds before choosing.

The right moment to ask is after the walk and before the context is opened. At that point ListItemsToDelete already holds the full set of folders, so the dialog can state real numbers, and nothing has been written yet. If the user declines, I simply return. The database, the in-memory list, nodesList and the tree then stay exactly as they were, because the walk only fills local DataTables and the local list. I considered asking right at the top of the handler, but there the only thing to show would be the selected name. Asking after the delete would be pointless.

I want the question in its own private method rather than inline. The delete handler is already long, and the message needs several branches for singular and plural forms and for the report note. A method that takes the collected list and returns whether to go ahead keeps the handler readable. Counting reports goes into a second small method that takes the folder Ids and returns how many reports sit in them.

For the report count I use ReportListInMemory, the in-memory list of ReportsList that PasteReportToPaste_Click reloads from the database. It is probably also filled at startup. I filter on IdGroupOfReports against the collected Gids. I run IdGroupOfReports through Convert.ToInt64 so the comparison works whether that property is int or int?, and a null group simply becomes 0. I could open another context and count in the database, but the delete already trusts the in-memory hierarchy for the subtree, so the in-memory report list is consistent with it. It also costs no extra round trip just to show a dialog. If the list has never been loaded, the count is 0 and the report sentence is left out rather than guessed.

The folder count has a subtlety. The existing comment says the selection can yield one result per list entry with the selected Gid, so the root might appear more than once in ListItemsToDelete. I therefore count distinct Gids and subtract one for the selected folder itself. The name shown is the Gname of the first entry, which is always the selected folder because the root entries are added before the walk adds any children.

For the "skip the question" option I read Keyboard.Modifiers and check for Shift. System.Windows.Input is already imported and KeyDown handling in this class already uses it. The check happens inside the click handler, so it reflects the keys held at the moment of the click. That needs no new setting, no new XAML and no stored preference. I pass MessageBoxResult.No as the default result, so pressing Enter on the dialog declines instead of deleting.

Take the example from the walk's own comment: folder 5 with child 8 and grandchild 12, and say three reports have IdGroupOfReports 8. Today the click removes 5, 8 and 12 straight away and refreshes the tree. With the change, the walk still produces 5, 8 and 12, and the dialog reads: Delete folder "<name of 5>" and its 2 subfolders? It then adds, after a blank line, that 3 reports are filed in these folders and stay in the database but lose their folder. Yes continues into the same removal code as before. No returns with nothing changed. Holding Shift skips the dialog and behaves exactly as the code does today.

For a leaf folder with no reports, the text is just Delete folder "<name>"? with neither the subfolder clause nor the report note. For a single subfolder or a single report the wording switches to the singular forms.

There is one more edge case. If SelectedValue is not null but its Gid is missing from MIVOLIX_Hierarchy_List, the selection is empty and ListItemsToDelete ends up empty. Today that path opens a context, removes nothing, saves and refreshes. I keep that behaviour by returning true from the confirmation when the list is empty, since asking about nothing would only confuse. It also avoids indexing into an empty list for the name.

Nothing outside the delete path changes. Copy, cut, paste, rename and navigation keep their current behaviour. The "Please select the node first!" message for a missing selection stays as it is, and no public name changes. The constructor elsewhere in the partial class does not touch these handlers. I will update the method's summary and the file header so they mention the confirmation and the Shift shortcut, since both currently describe deletion as happening unconditionally.

A test would have to drive the UI. It should pin down four things. Declining leaves MIVOLIX_Hierarchy_List and the database row count unchanged. Accepting removes exactly the Gids the walk collects. Holding Shift removes them without showing a dialog. The counts in the message match the 5/8/12 example with three reports in folder 8. The counting method can be checked on its own: with a null ReportListInMemory it returns 0, and with reports in folders 8 and 99 it counts only the one in 8 for the set 5, 8, 12.

@@ -4,7 +4,8 @@
  * folder. Folder edits touch up to three copies of the hierarchy: the in-memory
  * MIVOLIX_Hierarchy_List, the nodesList view models behind the tree, and the
  * MIVOLIX_Hierarchy_List table reached through a new ReportQueryEntities2 context for each
- * operation. Delete and copy walk a subtree one level at a time with DataTable joins. Copy and Cut
+ * operation. Delete and copy walk a subtree one level at a time with DataTable joins; delete then
+ * asks for confirmation, naming the subfolder and report counts, unless Shift is held. Copy and Cut
  * only record IdDirectoryToCopy and IfCut, and PasteDirectory_Click acts on them and then resets
  * both. Navigation keeps currentDispayedDirectoryID and currentSelectedDirectoryID, the displayed
  * folder's parent, and report paste reads the displayed one.
@@ -32,7 +33,9 @@
         /// <summary>
         /// Deletes the selected folder and every folder below it from the database, then calls
         /// RefreshTree. The subtree is collected from the in-memory MIVOLIX_Hierarchy_List, not
-        /// from the database.
+        /// from the database. Before anything is removed the user is asked to confirm, with the
+        /// folder name, the number of subfolders and the number of reports filed in them; holding
+        /// Shift while clicking skips the question.
         /// </summary>
         private void DeleteDirectory_Click(object sender, RoutedEventArgs e)
         {
@@ -146,6 +149,13 @@
                     }
                 } while (hasrows > 0);
 
+                // Nothing has been written yet, so declining here leaves the database, the tree
+                // and the contents pane exactly as they were.
+                if (!ConfirmDirectoryDelete(ListItemsToDelete))
+                {
+                    return;
+                }
+
                 // Each Gid is looked up again in a new context and removed only if the row exists,
                 // so Gids already gone are skipped; all removals are written by one SaveChanges.
                 using (var context = new ReportQueryEntities2())
@@ -167,6 +177,66 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Asks whether the folders collected by DeleteDirectory_Click should really be deleted.
+        /// The first entry is the selected folder and the rest are its subfolders. Returns true
+        /// without asking when Shift is held or when there is nothing to delete; No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmDirectoryDelete(List<MIVOLIX_Hierarchy> itemsToDelete)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return true;
+            }
+
+            if (itemsToDelete.Count == 0)
+            {
+                return true;
+            }
+
+            // The selected folder can appear more than once, so folders are counted by distinct
+            // Gid and the selected one is not counted as a subfolder.
+            List<Int64> gidsToDelete = itemsToDelete.Select(g => g.Gid).Distinct().ToList();
+            int subfolderCount = gidsToDelete.Count - 1;
+            int reportCount = CountReportsInDirectories(gidsToDelete);
+
+            string message = "Delete folder \"" + itemsToDelete[0].Gname + "\"";
+            if (subfolderCount > 0)
+            {
+                message += " and its " + subfolderCount.ToString()
+                         + (subfolderCount == 1 ? " subfolder" : " subfolders");
+            }
+            message += "?";
+            if (reportCount > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                         + reportCount.ToString()
+                         + (reportCount == 1 ? " report is" : " reports are")
+                         + " filed in these folders. The reports stay in the database but lose their folder.";
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "Delete folder",
+                                                                     MessageBoxButton.YesNo,
+                                                                     MessageBoxImage.Warning,
+                                                                     MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the reports in ReportListInMemory whose IdGroupOfReports is one of the given
+        /// folder Ids; returns 0 when that list has not been loaded.
+        /// </summary>
+        private int CountReportsInDirectories(List<Int64> directoryIds)
+        {
+            if (ReportListInMemory == null)
+            {
+                return 0;
+            }
+
+            return ReportListInMemory.Count(r => directoryIds.Contains(Convert.ToInt64(r.IdGroupOfReports)));
         }
 
         /// <summary>
